When a naturally trimmed face has its boundary edges split at the collected break positions, some breaks are silently lost. If a break falls where the side already has a vertex, every later break on that side is skipped, so opposite sides no longer line up. A side with no breaks left, or none at all, can also gain a vertex at parameter zero when the domain spans zero.

Every break strictly inside an edge of its side should produce exactly one vertex, and nothing else should. Faces that split correctly today must keep their result.

The split walk goes round the face's edges and keeps one enumerator per domain side. Each enumerator is advanced once before the walk, and after that only when a split has been made. For every edge the code works out which side it lies along, reads Current from that side's enumerator, turns it into a parameter along the edge, and splits when the parameter falls strictly inside the range 2e-12 to 0.999999999998. So at any moment each side knows about exactly one break.

The first weakness follows from that. If the current break sits on a vertex that already exists, its parameter is about 1 on the edge that ends there and about 0 on the edge that starts there. Neither is inside the range, so no split is made, and because only a split advances the enumerator, the side stays on that break for the rest of the walk. The breaks behind it are never compared with anything.

Take the MinV side of a domain running from u = 0 to u = 1, with a vertex at 0.25 and breaks 0.25, 0.5 and 0.75. The first edge gives (0.25 - 0) / 0.25 = 1, the second gives (0.25 - 0.25) / 0.75 = 0, and both are rejected. The breaks at 0.5 and 0.75 are lost, so that side ends up with fewer vertices than the breaks call for, which defeats the point of lining the sides up.

The second weakness is what happens when an enumerator has nothing to offer. The result of MoveNext is ignored, both before the walk and after each split, and Current is read regardless. The interface leaves that value undefined once MoveNext has returned false. Collections commonly hand back the default there, which for a double is 0, and I expect the array type used here probably does so too, at least for an empty list.

Zero is a perfectly good parameter value, so this is not harmless. Suppose the v domain runs from -1 to 1, there are breaks in u but none in v, and the MinU side is a single edge starting at v = 1 with direction y = -2. A Current of 0 gives (0 - 1) / -2 = 0.5, which is well inside the range, and the edge is split in the middle although nobody asked for it. On a domain from 0 to 1 the same read lands on an endpoint and goes unnoticed.

The smallest repair I can think of keeps the enumerators, checks MoveNext, and skips a break once the walk has passed it. That handles both cases, but the code then has to decide what "passed" means for four sides walked in two directions, with the same rounding worries at the endpoints. It also keeps the dependence on the lists being reversed correctly and on the walk beginning at a corner. A mistake in any of these again shows up as a silently missing vertex.

I prefer to drop the idea of a current break altogether. Each side gets a plain list of its breaks, and an edge is tested against all of them. Of the breaks strictly inside the edge, the one with the smallest parameter is used and taken out of the list. A break that sits on a vertex simply never qualifies and holds nothing up, and an empty list cannot produce a split at all.

Choosing the smallest parameter matters because the loop retries on the remaining piece after a split. Going from the edge's start outwards keeps the other breaks on the part still to be tested. For a downward or leftward edge the direction component is negative, so the division already yields parameters that grow along the walk. That is why the two ReverseArray calls are no longer needed: the order of the list has no influence on the choice.

With the MinV example, the edge from 0.25 to 1 now sees parameters 0, one third and two thirds. The break at 0.5 is chosen and removed. The remaining edge from 0.5 to 1 then sees -0.5 for 0.25 and 0.5 for 0.75, so it is split at 0.75, and the last piece finds nothing. In the second example the MinU list is empty and the edge stays whole.

I remove a used break from the list rather than trusting the retry to reject it. The new vertex passes through a conversion and may come back a rounding error away from the requested position, and with bounds as tight as 2e-12 the same break could then qualify again and cut off a sliver. Taking it out means each entry causes at most one split, which also guarantees that the inner loop ends, since the lists only shrink.

The range itself stays as it is. Widening it to the caller's tolerance would be tempting, but it would change which breaks count as coinciding with a vertex on faces that split correctly today. The rule for deciding which side an edge lies on also stays the same, tested in the same order, but it moves into a helper of its own so the four nearly identical branches collapse into one. An edge along no side yields Undefined and is left alone, which takes over the role of the huge sentinel parameter.

The rotation to startIndex remains, although the choice of breaks no longer depends on it. It still decides the order in which edges are visited and vertices are made, and I do not want to disturb that for faces that already work. Its comment needs to give that reason, because today's wording suggests that starting partway along a side would be a problem, and it no longer is. The header comment and the method summary should state the new guarantee as well.

Callers see the difference only in the resulting topology and in the return value. Another part of the tessellator returns this method's result directly, so on a face where a side used to be stuck from its first break, that result can now become true; where the only split was the stray one at zero, it can become false. Both are correct answers. What I still have to check is how often AdjustP hands over a break that already has a vertex, since that decides how common the first failure is in practice.

A test should pin down the two examples above: a side with a vertex on its first break must still receive the later ones, and a domain spanning zero with an empty side must gain no vertex there. I would run the first case on all four sides, because two of them are walked against increasing parameter. An ordinary face whose breaks all lie strictly inside a single edge per side belongs in the test too, showing the same vertices in the same order as today.

@@ -3,7 +3,8 @@
  * a face's parameter rectangle line up, and separately tries to fill such a face with a structured
  * quad mesh. SplitPolyEdgesAtBoundaryBreaks collects vertex positions on each side of the domain
  * and turns them into per-side break lists through AdjustP. It then inserts new vertices in 3D
- * along edges lying on those sides, and repeats this on naturally trimmed neighbours that share a
+ * along edges lying on those sides, one for each break strictly inside an edge of its side, and
+ * repeats this on naturally trimmed neighbours that share a
  * split edge. FillNaturallyTrimmedSurfaceWithQuads sorts a uv loop's edges into four sides by
  * their corners and passes side counts to the poly-brep's structured quad builder. Two checks
  * compare loop edge counts, and a pair of instance methods saves each vertex's UserIndex1 and
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns true only when at least one split left a non-null remaining edge piece. The face
         /// is read from the first poly edge's TessAux, so the face needs at least one edge carrying
-        /// that data.
+        /// that data. Each edge is tested against all unused breaks of its side, so a break that
+        /// already has a vertex does not hold back the others.
         /// </summary>
         private static bool SplitPolyEdgesAtBoundaryBreaks(IwPolyFace polyFace, double tolerance, IwTess tess)
         {
@@ -44,8 +46,8 @@
                 return didSplit;
             }
             // startIndex marks an edge that turns from a mainly downward run into a mainly
-            // horizontal one; the split walk is later rotated to begin there, so it starts at a
-            // corner rather than partway along a side.
+            // horizontal one; the split walk is later rotated to begin there, so new vertices are
+            // made side by side from a corner. Which breaks are applied does not depend on it.
             int startIndex = -1;
             for (int edgeIndex = 0; edgeIndex < polyEdges.Size; edgeIndex++)
             {
@@ -112,77 +114,38 @@
                 }
             }
             polyEdges.RotateArray(startIndex);
-            Dictionary<DomainBoundaryType, IEnumerator<double>> breakEnumerators = new Dictionary<DomainBoundaryType, IEnumerator<double>>();
-            // The lists built from downward and leftward edges are reversed, so each of the four
-            // enumerators yields breaks in the order its side is walked.
-            vBoundaryBreaks.Array1.ReverseArray();
-            uBoundaryBreaks.Array2.ReverseArray();
-            breakEnumerators[DomainBoundaryType.MinU] = vBoundaryBreaks.Array1.GetEnumerator();
-            breakEnumerators[DomainBoundaryType.MaxU] = vBoundaryBreaks.Array2.GetEnumerator();
-            breakEnumerators[DomainBoundaryType.MinV] = uBoundaryBreaks.Array1.GetEnumerator();
-            breakEnumerators[DomainBoundaryType.MaxV] = uBoundaryBreaks.Array2.GetEnumerator();
-            // Each enumerator is advanced once so Current holds the first break of its side before
-            // any edge is tested.
-            foreach (IEnumerator<double> enumerator in breakEnumerators.Values)
-            {
-                enumerator.MoveNext();
-            }
+            // The unused breaks of each side. Their order is irrelevant, because an edge always
+            // takes the break nearest its own start; a side without breaks has an empty list.
+            Dictionary<DomainBoundaryType, List<double>> sideBreaks = new Dictionary<DomainBoundaryType, List<double>>();
+            sideBreaks[DomainBoundaryType.MinU] = CollectSideBreaks(vBoundaryBreaks.Array1.GetEnumerator());
+            sideBreaks[DomainBoundaryType.MaxU] = CollectSideBreaks(vBoundaryBreaks.Array2.GetEnumerator());
+            sideBreaks[DomainBoundaryType.MinV] = CollectSideBreaks(uBoundaryBreaks.Array1.GetEnumerator());
+            sideBreaks[DomainBoundaryType.MaxV] = CollectSideBreaks(uBoundaryBreaks.Array2.GetEnumerator());
             IwTArray<IwPolyFace> neighbourFaces = new IwTArray<IwPolyFace>();
             // Only parameters strictly inside this range cause a split, so a break lying at an
-            // edge's endpoint produces no new vertex.
+            // edge's endpoint produces no new vertex and is simply left unused.
             IwExtent1d interior = new IwExtent1d(2e-12, 0.999999999998);
             for (int edgeIndex = 0; edgeIndex < polyEdges.Size; edgeIndex++)
             {
                 IwPolyEdge polyEdge = polyEdges[edgeIndex];
                 bool keepSplitting = true;
                 // One edge can hold several breaks, so after each split the remaining piece is
-                // tested again against the next break.
+                // tested again against the breaks still unused on its side.
                 while (keepSplitting)
                 {
                     keepSplitting = false;
                     TessAux aux = (polyEdge.m_pAuxData as TessAux);
                     IwVector3d startPoint = aux.uvPolyEdge.StartPoint;
                     IwVector3d ccwVector = aux.uvPolyEdge.CCWVector;
-                    // Sentinel far outside interior; it stays when the edge does not lie along a
-                    // domain side, so no split happens.
-                    double splitParameter = 1.7976931348623158e+307;
-                    IEnumerator<double> breakEnumerator = null;
-                    if (IwMath.AreSame(startPoint.x, domain.Min.x) && IwMath.IsZero(ccwVector.x))
-                    {
-                        // Position of the break along the edge: an edge starting at v = 1.0 with
-                        // direction y = -1.0 and a break at 0.4 gives (0.4 - 1.0) / -1.0 = 0.6,
-                        // inside interior, so the edge is split 60% along.
-                        splitParameter = (breakEnumerators[DomainBoundaryType.MinU].Current - startPoint.y) / ccwVector.y;
-                        if (interior.ContainsValue(splitParameter))
-                        {
-                            breakEnumerator = breakEnumerators[DomainBoundaryType.MinU];
-                        }
-                    }
-                    else if (IwMath.AreSame(startPoint.x, domain.Max.x) && IwMath.IsZero(ccwVector.x))
-                    {
-                        splitParameter = (breakEnumerators[DomainBoundaryType.MaxU].Current - startPoint.y) / ccwVector.y;
-                        if (interior.ContainsValue(splitParameter))
-                        {
-                            breakEnumerator = breakEnumerators[DomainBoundaryType.MaxU];
-                        }
-                    }
-                    else if (IwMath.AreSame(startPoint.y, domain.Min.y) && IwMath.IsZero(ccwVector.y))
-                    {
-                        splitParameter = (breakEnumerators[DomainBoundaryType.MinV].Current - startPoint.x) / ccwVector.x;
-                        if (interior.ContainsValue(splitParameter))
-                        {
-                            breakEnumerator = breakEnumerators[DomainBoundaryType.MinV];
-                        }
-                    }
-                    else if (IwMath.AreSame(startPoint.y, domain.Max.y) && IwMath.IsZero(ccwVector.y))
-                    {
-                        splitParameter = (breakEnumerators[DomainBoundaryType.MaxV].Current - startPoint.x) / ccwVector.x;
-                        if (interior.ContainsValue(splitParameter))
-                        {
-                            breakEnumerator = breakEnumerators[DomainBoundaryType.MaxV];
-                        }
-                    }
-                    if (interior.ContainsValue(splitParameter))
+                    DomainBoundaryType side = FindSideOfBoundaryEdge(domain, startPoint, ccwVector);
+                    // The MinU and MaxU sides run along v, the other two along u.
+                    bool runsAlongV = side == DomainBoundaryType.MinU || side == DomainBoundaryType.MaxU;
+                    double edgeOrigin = runsAlongV ? startPoint.y : startPoint.x;
+                    double edgeExtent = runsAlongV ? ccwVector.y : ccwVector.x;
+                    double splitParameter;
+                    // An edge that lies along no side of the domain is never split.
+                    if (side != DomainBoundaryType.Undefined
+                        && TakeFirstBreakInsideEdge(sideBreaks[side], edgeOrigin, edgeExtent, interior, out splitParameter))
                     {
                         IwPolyEdge firstPart, secondPart;
                         IwPolyVertex newVertex;
@@ -219,9 +182,6 @@
                         {
                             didSplit = true;
                         }
-                        // The used break is passed over, so the retry on the remaining piece tests
-                        // the next break of the same side.
-                        breakEnumerator.MoveNext();
                     }
                     else
                     {
@@ -236,6 +196,79 @@
                 SplitPolyEdgesAtBoundaryBreaks(neighbourFace, tolerance, tess);
             }
             return didSplit;
+        }
+        /// <summary>
+        /// Copies the breaks of one side into a list of their own, so that used breaks can be taken
+        /// out without touching the source. A side without breaks gives an empty list.
+        /// </summary>
+        private static List<double> CollectSideBreaks(IEnumerator<double> breaks)
+        {
+            List<double> collected = new List<double>();
+            while (breaks.MoveNext())
+            {
+                collected.Add(breaks.Current);
+            }
+            return collected;
+        }
+        /// <summary>
+        /// Returns the side of the domain that a uv edge lies along, or Undefined when the edge is
+        /// not axis-aligned or does not start on the matching side.
+        /// </summary>
+        private static DomainBoundaryType FindSideOfBoundaryEdge(IwExtent2d domain, IwVector3d startPoint, IwVector3d ccwVector)
+        {
+            if (IwMath.IsZero(ccwVector.x))
+            {
+                if (IwMath.AreSame(startPoint.x, domain.Min.x))
+                {
+                    return DomainBoundaryType.MinU;
+                }
+                if (IwMath.AreSame(startPoint.x, domain.Max.x))
+                {
+                    return DomainBoundaryType.MaxU;
+                }
+            }
+            if (IwMath.IsZero(ccwVector.y))
+            {
+                if (IwMath.AreSame(startPoint.y, domain.Min.y))
+                {
+                    return DomainBoundaryType.MinV;
+                }
+                if (IwMath.AreSame(startPoint.y, domain.Max.y))
+                {
+                    return DomainBoundaryType.MaxV;
+                }
+            }
+            return DomainBoundaryType.Undefined;
+        }
+        /// <summary>
+        /// Finds the break nearest the edge's start among those inside the edge, removes it from
+        /// the list and gives its position along the edge. Returns false, leaving the list as it
+        /// is, when no break lies inside the edge.
+        /// </summary>
+        private static bool TakeFirstBreakInsideEdge(List<double> breaks, double edgeOrigin, double edgeExtent, IwExtent1d interior, out double splitParameter)
+        {
+            int firstIndex = -1;
+            splitParameter = 0.0;
+            for (int breakIndex = 0; breakIndex < breaks.Count; breakIndex++)
+            {
+                // Position of the break along the edge: an edge starting at v = 1.0 with direction
+                // y = -1.0 and a break at 0.4 gives (0.4 - 1.0) / -1.0 = 0.6, so the edge would be
+                // split 60% along.
+                double parameter = (breaks[breakIndex] - edgeOrigin) / edgeExtent;
+                if (interior.ContainsValue(parameter) && (firstIndex == -1 || parameter < splitParameter))
+                {
+                    firstIndex = breakIndex;
+                    splitParameter = parameter;
+                }
+            }
+            if (firstIndex == -1)
+            {
+                return false;
+            }
+            // A used break must not be found again on the remaining piece, where rounding could
+            // place it just inside the new endpoint.
+            breaks.RemoveAt(firstIndex);
+            return true;
         }
         /// <summary>
         /// Returns false on a singular corner, true at once for a uv loop of exactly four edges,
